The NumericAbbreviator tests say more than they check. A comment promises the exponent form "at or past" the last threshold, but the only amounts tried there are past it. No case shows an amount that sits exactly on any threshold, and no shown text is read back for such an amount. An off-by-one in a range comparison would pass unnoticed, and so would lost zeros in whole amounts such as 100000. The tests should pin down what appears on and just below each threshold, and that whole amounts read back unchanged. Existing checks stay.

The abbreviator picks a range by comparing an amount with thresholds, so the values most likely to go wrong are the ones that equal a threshold. The present cases stay away from them. In the default table they show 99999, 250000 and 30000000000. With the K and M table they show 12399, 10004, 999999, 1234567 and 4000000000. Each of these lies strictly inside a range, or strictly past the last threshold.

The clearest mismatch is the comment about the last threshold. It says the exponent form is used at or past it, and the assertion beneath it uses 1234567, which is past 1000000 and not on it. Half of the stated rule is therefore written down but never exercised. If the production comparison were strict, every case here would still pass.

Take 1000000 with the K and M table. A strict comparison at the end of the table would probably let the amount fall into the M range and show "1M", while the rule in the comment calls for "1e6". Under the present assertions nobody notices, because 1234567 gives "1.23e6" either way. With 1000000 expected to be "1e6", the strict version fails at once.

The same holds at the lower end. 99999 is shown to stay plain, which proves that A does not begin too early, but nothing proves that it begins at 100000. An amount of 100000 shown as "100000" would slip through, since 250000 is well inside the range. The comment beside "3B" deduces the B threshold of 10000000000 from a value three times as large, and showing 10000000000 itself as "1B" is the direct way to say it.

A second gap sits next to this one. The 10004 case explains that "10.0" loses its zero and its dot. That covers zeros after a dot, but not zeros that belong to the whole number. If the digits for 100000 arrive as "100" with no dot, a careless trim would leave "1", so the player would see "1K" for a hundred times that amount. 999999 does not catch this because it has no zeros, and 10004 does not because its quotient has a fraction. Amounts of 10000 and 100000 belong here, expected as "10K" and "100K".

These whole multiples have another useful property: nothing is cut off when they are shown, so the text has to give back the same amount. 12399 cannot be used that way, since "12.3K" has already lost the last digits. I want a small helper that shows an amount, compares the text, and then reads that very text back through both TryParse and GetBigValue. Reading the shown string, not a literal typed into the test, ties the two directions together.

The helper takes the amount as a string. The string constructor of BigInteger is already used for 30000000000, and a string compares directly with ToString on the way back. It also avoids relying on which numeric conversions the type offers. Repeating the assertions at each threshold would work as well, but it would bury the values that matter.

The exponent form stays out of the helper. Nothing in these lines says that "1e6" can be parsed, and I do not want a test to invent that promise. For 1000000 with the K and M table I only assert the display. The amount 999, just below K, is likewise a plain display check.

One case deserves a test of its own. With K and M alone, 1000000 is the last threshold and takes the exponent form, so M never appears as a shown letter there. Adding a row at 1000000000 makes 1000000 an ordinary threshold, and it should then show as "1M". Having the same amount come out differently under the two tables pins down that the rule follows the table's last row and not some fixed size.

In that longer table I also want the values just below each boundary. 999999 should still be "999K", 999999999 should be "999M", and 1000000000 should be "1e9". The M values follow the cutting already described for 999K: 999.999 keeps its whole part and is not rounded up into the next range. 100000000 as "100M" repeats the zero check in a range other than the first.

The new test needs the same care with shared state as the existing ones. Game.instance is static, so it goes through Build and releases the host in a finally block. The helper only asserts and does not touch that state, so a failing assertion inside it still reaches the caller's cleanup. The summary at the top of the file should mention thresholds too, since that becomes part of what is covered.

The expected strings come from rules the test comments already state: the letter starts at its threshold, the exponent starts at the last one, and digits are cut, not rounded. The production comparison and trimming probably follow those rules already, but that still has to be checked by running the tests. If a case fails, I would look for the fault in the abbreviator first and not bend the expectation, because "1K" for 100000 would simply be wrong.

@@ -2,8 +2,8 @@
  * Tests NumericAbbreviator, which takes its threshold table from the Game singleton. Each test
  * adds a Game component to a new object, sets the table or leaves it null, and builds the
  * abbreviator. In finally it destroys that object and clears Game.instance. The tests cover the
- * range letters used to show amounts, the exponent form at or past the last threshold, and parsing
- * lettered text back into a BigInteger.
+ * range letters used to show amounts, the amounts that sit exactly on a threshold, the exponent
+ * form at or past the last threshold, and parsing lettered text back into a BigInteger.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,19 @@
             Game.instance = null;
         }
 
+        // a_amount is a whole multiple of a threshold, so nothing is cut off when it is shown and
+        // the shown text has to give back the very same amount.
+        private static void AssertShowsAndReadsBack(NumericAbbreviator a_abbreviator, string a_amount, string a_text)
+        {
+            string shown = a_abbreviator.GetNumericAbbreviatedValue(new BigInteger(a_amount));
+            Assert.Equal(a_text, shown);
+
+            BigInteger parsed;
+            Assert.True(a_abbreviator.TryParse(shown, out parsed));
+            Assert.Equal(a_amount, parsed.ToString());
+            Assert.Equal(a_amount, a_abbreviator.GetBigValue(shown).ToString());
+        }
+
         [Fact]
         public void BigAmountsShowWithTheLetterOfTheirRangeAndReadBack()
         {
@@ -46,6 +59,9 @@
                 Assert.Equal("2.5A", abbreviator.GetNumericAbbreviatedValue(250000));
                 // 30000000000 shows as 3B, so B's threshold in the default table is 10000000000.
                 Assert.Equal("3B", abbreviator.GetNumericAbbreviatedValue(new BigInteger("30000000000")));
+                // An amount exactly on a threshold already takes that threshold's letter.
+                AssertShowsAndReadsBack(abbreviator, "100000", "1A");
+                AssertShowsAndReadsBack(abbreviator, "10000000000", "1B");
 
                 BigInteger threshold;
                 // The lowercase "3b" still parses, giving 3 times B's threshold.
@@ -71,6 +87,10 @@
                     new NumericAbbreviator.NumericAbbreviation("1000000", "M"),
                 });
 
+                // K starts at exactly 1000, and the amount just below it stays plain.
+                Assert.Equal("999", abbreviator.GetNumericAbbreviatedValue(999));
+                AssertShowsAndReadsBack(abbreviator, "1000", "1K");
+
                 // 12399 / 1000 = 12.399, which is cut to the four characters "12.3". It is cut and
                 // not rounded, as 999999 showing as 999K confirms.
                 Assert.Equal("12.3K", abbreviator.GetNumericAbbreviatedValue(12399));
@@ -78,13 +98,47 @@
                 // then dropped, leaving 10K.
                 Assert.Equal("10K", abbreviator.GetNumericAbbreviatedValue(10004));
                 Assert.Equal("999K", abbreviator.GetNumericAbbreviatedValue(999999));
+                // Here the zeros belong to the whole number and are not trailing decimals, so they
+                // have to stay.
+                AssertShowsAndReadsBack(abbreviator, "10000", "10K");
+                AssertShowsAndReadsBack(abbreviator, "100000", "100K");
                 // at or past the last threshold the value is shown as digits and an exponent
+                Assert.Equal("1e6", abbreviator.GetNumericAbbreviatedValue(1000000));
                 Assert.Equal("1.23e6", abbreviator.GetNumericAbbreviatedValue(1234567));
                 // The exponent form also drops trailing zeros, so 4000000000 keeps only the digit
                 // 4.
                 Assert.Equal("4e9", abbreviator.GetNumericAbbreviatedValue(4000000000L));
                 // GetBigValue expands a letter from this table: 3M is 3 × 1000000.
                 Assert.Equal("3000000", abbreviator.GetBigValue("3M").ToString());
+            }
+            finally
+            {
+                Release(host);
+            }
+        }
+
+        [Fact]
+        public void AThresholdShowsItsLetterUnlessItIsTheLastOfTheTable()
+        {
+            GameObject host = new GameObject("Game");
+            try
+            {
+                NumericAbbreviator abbreviator = Build(host, new[]
+                {
+                    new NumericAbbreviator.NumericAbbreviation("1000", "K"),
+                    new NumericAbbreviator.NumericAbbreviation("1000000", "M"),
+                    new NumericAbbreviator.NumericAbbreviation("1000000000", "G"),
+                });
+
+                // With a row after it, M's threshold is an ordinary one: 1000000 shows as 1M and
+                // not as 1e6, and the amount just below it still belongs to K.
+                Assert.Equal("999K", abbreviator.GetNumericAbbreviatedValue(999999));
+                AssertShowsAndReadsBack(abbreviator, "1000000", "1M");
+                AssertShowsAndReadsBack(abbreviator, "100000000", "100M");
+
+                // The exponent form starts exactly at the last threshold, not one below it.
+                Assert.Equal("999M", abbreviator.GetNumericAbbreviatedValue(999999999));
+                Assert.Equal("1e9", abbreviator.GetNumericAbbreviatedValue(1000000000));
             }
             finally
             {
